The water surface only reacts to single taps: pressing adds one ripple where the touch meets the water, but the drag handlers are empty, so sliding a finger across the surface does nothing. I'd like an opt-in mode where dragging over the water leaves a trail of ripples. A new ripple should start only after the finger has moved a set distance, and the trail ripples should be allowed to be weaker than tap ripples. It has to respect the existing wave cap, and scenes that don't opt in must behave exactly as they do now.

Today the only touch input path into the wave list is OnPress. When the press begins, it casts a ray from the main camera through the NGUI touch position. It accepts only the nearest hit, and only if that hit is this game object, which is hittable because of the flat BoxCollider that UpdateHeight creates. On a hit it calls AddWaveInWorldPosition with the hit point and raises OnTouch. OnDragStart, OnDrag and OnDragEnd exist but have empty bodies. So the component already gets drag notifications from the UI layer and just ignores them. That is the gap this work fills.

The feature I want is a drag trail, and it has three knobs. A boolean turns it on. A spacing sets how far the touch point must move on the surface before the next ripple starts. A scale multiplies MaxRange for the trail ripples, so a swipe can look lighter than a tap. The boolean defaults to false, so a scene that never sets it sees no change. Code that only sets BaseHeight, Color and SmoothValue, adds waves directly and subscribes to OnTouch keeps working as it does now.

The raycast in OnPress is exactly what a drag needs too: same ray, same nearest-hit-must-be-me rule. I'll move it into a small protected helper that returns whether the touch hits this object and, through an out parameter, the world point. OnPress then calls the helper instead of building the ray inline. Its behaviour stays the same: on a hit it adds the default wave and raises OnTouch, as before. I carry the comment about the nearest hit and the BoxCollider over to the helper, since that is where it still holds. The alternative is a second copy of the ray code inside OnDrag. That would let the two paths drift apart, for example if the hit rule ever changes, so I won't do it.

Spacing needs a reference point, which is the position of the last ripple in the trail. I keep it in world space and compare with plain magnitude against DragWaveSpacing, because the helper returns a world hit point. That also makes the spacing read in the same units as MaxRadius-style scene measurements. A flag records whether a reference point exists. When it doesn't, the first drag event that hits the water starts a ripple right away. When it does, a ripple starts only once the distance reaches the spacing. The test is "less than spacing means skip", so a distance exactly equal to the spacing produces a wave. A spacing of zero or below means every drag event over the water adds one, subject to the cap.

The press point should seed the trail. If it didn't, the first drag event right after a press would drop a second ripple almost on top of the tap ripple. So OnPress records the point it just used. The wave cap matters here, though. AddWaveInLocalPosition silently returns once MaxWaveCount waves exist, and the public methods return void. I can't tell from the call whether a wave was created, so I compare mWaves.Count before and after. The reference point moves only when the count actually went up. If a wave is dropped, the next drag event retries from the same origin. Once an old wave is removed and there is room again, the trail resumes at the right distance instead of leaving a silent hole where it thinks it placed a ripple. OnTouch in OnPress still fires on every hit, whether or not the wave fitted, exactly as today.

Drag ripples go through the long overload of AddWaveInWorldPosition. They pass the component's own MoveSpeed, Frequency, Damping, Duration, DestoryDamping and DestoryDelay, which are the same values the short overload forwards, and replace MaxRange with MaxRange times DragRangeScale. That way a drag ripple decays and gets removed on the same schedule as a tap ripple, and only its amplitude differs. I default the scale to 0.5 so trails stand out less than taps. A scale of 1 makes them identical.

OnDragStart copies the enable flag into a per-drag state field, and OnDrag does nothing unless that field is set. The choice is read once per drag on purpose. Switching the option off in the middle of a swipe then takes effect on the next swipe, and a half-finished drag state doesn't leak. OnDragEnd clears the dragging field and forgets the reference point. The release branch of OnPress, which does nothing today, clears the same two fields. That covers the case where the UI layer ends a touch without a clean drag end. The next press always starts a fresh trail either way.

I won't raise OnTouch for trail ripples. Subscribers today count presses, one per tap on the water. Firing the event for every trail ripple would change what those counts mean once a scene turns dragging on, and the event has no way to tell the two apart. A separate drag event could come later if someone needs it, but the task doesn't ask for one.

Concrete numbers: take DragWaves true, DragWaveSpacing 1, MaxRange 1 and DragRangeScale 0.5. A press hits the water at world (0, 1, 0). Today that adds one wave of range 1 and raises OnTouch, and any following drag adds nothing. With the new code the press does the same and also stores (0, 1, 0) as the reference. A drag event hitting (0.4, 1, 0) is 0.4 away, below 1, so it is skipped. One hitting (1.2, 1, 0) is 1.2 away, so a wave of MaxRange 0.5 starts there and the reference moves to (1.2, 1, 0). The next event needs to reach at least 1 from that point. With DragWaves left false, the same gestures produce one wave and one OnTouch, which matches today.

Now the cap case. MaxWaveCount is 10 and ten waves already exist when the drag reaches (1.2, 1, 0). The count stays at 10, so the reference stays at (0, 1, 0), and every later event at distance 1 or more from the origin retries. As soon as UpdateWaves removes a finished wave, the next such event succeeds. Since UpdateWaves removes at most one wave per frame, trails on a busy surface will refill slowly. That is existing behaviour I leave alone.

Drag events whose ray misses this object are ignored. They don't add a wave and don't move the reference, so sliding off the water and back on continues the trail from the last ripple. NGUI probably keeps sending OnDrag to the pressed object even while the pointer is outside it, which is why the hit check inside OnDrag is needed, not just a formality.

The header comment at the top describes OnPress as the only touch input path, so I'll extend it to cover the optional drag trail, its spacing and its scaled amplitude, and the fact that OnTouch stays tied to presses. The existing comments in OnPress about the ray move with the code into the helper. The rest of the file, meaning mesh building, height updates, normals and wave depth, is unaffected.

A test should pin these down. With the default settings, a simulated drag adds no waves. With the option on, a drag point closer than the spacing to the press point adds nothing, and one at or beyond it adds exactly one wave with MaxRange scaled by DragRangeScale. At the wave cap, the reference point does not advance. A new drag after OnDragEnd starts immediately, with no spacing check. OnTouch counts only presses. Driving these needs a camera and the NGUI touch state, so the raycast part is probably easiest to cover in a play-mode test.

@@ -6,7 +6,9 @@
  * changed, sets every top vertex to base height plus the summed sine heights of the active waves,
  * ages and removes waves, then recomputes normals. Waves are added at local or world points up to
  * MaxWaveCount, and OnPress adds one where a camera ray hits this object's generated BoxCollider
- * and then raises OnTouch.
+ * and then raises OnTouch. With DragWaves on, dragging over the surface leaves a trail of waves,
+ * a new one each time the touch point has moved DragWaveSpacing world units from the last trail
+ * wave, with MaxRange scaled by DragRangeScale; trail waves do not raise OnTouch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
 	//最大波数
 	public int MaxWaveCount = 10;
+
+	//拖动时生成水波
+	public bool DragWaves = false;
+	//拖动水波间距（世界坐标）
+	public float DragWaveSpacing = 1.0f;
+	//拖动水波振幅比例
+	public float DragRangeScale = 0.5f;
 	//检测性能
 	public LayerMask EdgeLayerMask = ~0;
 
@@ -126,6 +135,12 @@
 	protected bool mBaseHeightDirty = false;
 
 	protected BoxCollider mCollider;
+
+	//拖动状态
+	protected bool mIsDragging = false;
+	//上一个拖动水波位置（世界坐标）
+	protected Vector3 mLastDragWavePoint;
+	protected bool mHasDragWavePoint = false;
 
 	/// <summary>
 	/// 水波事件
@@ -583,38 +598,98 @@
 		AddWaveInLocalPosition(new Vector2(localPos.x, localPos.z), moveSpeed, maxRange, frequency, damping, duration, destoryDamping, destoryDelay);
 	}
 
+	//触控射线检测
+	protected bool RaycastCurrentTouch(out Vector3 point)
+	{
+		//屏幕触控坐标转化为世界坐标
+		Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
+
+		RaycastHit hit;
+		// Only the nearest hit counts, and it must be this object, which the BoxCollider from
+		// UpdateHeight makes hittable.
+		if(Physics.Raycast(ray, out hit) && hit.transform.gameObject == gameObject)
+		{
+			point = hit.point;
+			return true;
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
 	//按下事件
 	void OnPress(bool isPressed)
 	{
 		if(isPressed)
 		{
-			//屏幕触控坐标转化为世界坐标
-			Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
-
-			RaycastHit hit;
-			// Only the nearest hit counts, and it must be this object, which the BoxCollider from
-			// UpdateHeight makes hittable.
-			if(Physics.Raycast(ray, out hit) && hit.transform.gameObject == gameObject)
-			{
-				AddWaveInWorldPosition(hit.point);
+			Vector3 point;
+			if(RaycastCurrentTouch(out point))
+			{
+				int countBefore = mWaves.Count;
+				AddWaveInWorldPosition(point);
+
+				// The press point starts the drag trail only if its wave fitted under
+				// MaxWaveCount.
+				if(mWaves.Count > countBefore)
+				{
+					mLastDragWavePoint = point;
+					mHasDragWavePoint = true;
+				}
+
 				if(OnTouch != null)
 				{
 					OnTouch(this);
 				}
 			}
 		}
+		else
+		{
+			// Releasing always ends the trail, even if OnDragEnd never arrives.
+			mIsDragging = false;
+			mHasDragWavePoint = false;
+		}
 	}
 
 	//拖动事件
 	void OnDragStart()
 	{
+		// DragWaves is read once per drag, so toggling it mid-drag takes effect on the next drag.
+		mIsDragging = DragWaves;
 	}
 
 	void OnDrag(Vector2 delta)
 	{
+		if(!mIsDragging)
+		{
+			return;
+		}
+
+		Vector3 point;
+		if(!RaycastCurrentTouch(out point))
+		{
+			return;
+		}
+
+		if(mHasDragWavePoint && (point - mLastDragWavePoint).magnitude < DragWaveSpacing)
+		{
+			return;
+		}
+
+		int countBefore = mWaves.Count;
+		AddWaveInWorldPosition(point, MoveSpeed, MaxRange * DragRangeScale, Frequency, Damping, Duration, DestoryDamping, DestoryDelay);
+
+		// A wave dropped by MaxWaveCount does not move the trail, so later drag events retry
+		// from the same place once room frees up.
+		if(mWaves.Count > countBefore)
+		{
+			mLastDragWavePoint = point;
+			mHasDragWavePoint = true;
+		}
 	}
 
 	void OnDragEnd()
 	{
+		mIsDragging = false;
+		mHasDragWavePoint = false;
 	}
 }
